The statement evaluator handles division, minus, function-form sums, remainder, power and the two comparison-style subtractions. It has no addition or multiplication operator. The add and multiply fold functions and their operand parsers already exist in the class, but no operator token reaches them. A statement such as "Add" or "*" therefore comes back as an unmatched token (-1 with the token), not as a value. Please support "Add"/"+" and "Mul"/"*" with the same operand rules as the other operators. Each operator branch also repeats the same trim, split, parse and fold code, and that repetition should go.

Today each operator branch in EvaluateRemainderOrPower and EvaluateDivideOrMinus does the same four things. It trims charsToTrim from both ends of statement[4], splits the result on commas and maps each piece through an operand parser. It then reduces the integers left to right with a fold function and pairs the result with "statement". The only things that differ between branches are the parser instance and the fold instance. Everything else is the same long expression, copied seven times.

The class also defines AddFunc, AddOperandParser, MultiplyFunc and MultiplyOperandParser. None of the branches in either evaluate method uses them. The comparisons on statement[1] cover "Rem"/"%", "Pow"/"^", "Ltn"/">", "Gtn"/"<", "Div"/"/", "Min"/"-" and the "f(x...)" form, and nothing else. An "Add" or "*" token falls through EvaluateDivideOrMinus into EvaluateRemainderOrPower and comes out as (-1, "Add") or (-1, "*"). That is the miss result. So the building blocks for addition and multiplication are in place, but there is no operator to reach them. That is the gap I want to close.

I add the two operators in EvaluateRemainderOrPower, after the "Gtn" branch and before the final miss return. That method is the end of the chain, because EvaluateDivideOrMinus hands every unmatched token to it. Putting the new branches there means both entry points reach them. It also leaves the order of every existing test unchanged, so no token that matches today starts matching something else. The token spellings follow the pattern already in use, a three-letter word plus a one-character symbol: "Add" or "+", and "Mul" or "*". Neither symbol can collide with the function-form test. That test needs the token to start with "f(x" and end with ')', and "+" and "*" fail it.

For the duplication, I pull the shared path into one private static helper. It takes the statement, charsToTrim, an FSharpFunc<string, int> parser and an OptimizedClosures.FSharpFunc<int, int, int> folder. ListModule.Reduce already receives instances such as ModuloFunc.Instance, which derive from that optimized closure type. Passing the folder typed as the optimized base class is therefore the same call the branches make now, reached through an upcast. The helper reads statement[4] only when it is called, which happens only after an operator has matched. So "five items once an operator matches" in the summary stays accurate, and an unmatched token still reads only statement[1].

I considered a table of operator names mapped to parser and folder pairs, looped over in each method. That fits the fixed-name operators, but the function-form branch tests a prefix and a last character, not an exact name. The two methods would need a special case either way. A table would also blur the clear split between the first operator set and the second, which the class header and the method summaries describe. A single helper called from plain if/else branches removes the repetition and keeps the dispatch readable in its current order.

The explanatory comments about Trim and Split currently sit inside the "Rem" branch, although they apply to every branch. They move into the helper, where they now describe every operator. The per-operator comments with worked examples stay next to their branches. The local `string operands;` declarations in both methods go away, because nothing outside the helper uses that variable any more.

The evaluation results do not change for any operator that exists now. For "Rem" with statement[4] "(17,5,3)" and '(' and ')' in charsToTrim, the current code trims to "17,5,3", parses 17, 5 and 3, and folds (17 % 5) % 3 = 2. The new branch calls the helper with RemainderOperandParser.Instance and ModuloFunc.Instance. The helper does the same trim, split, map and reduce, and returns (2, "statement"). "Div" with "20,3,2" still gives 3, and "Ltn" with "10,3,2" still gives 9. The exceptions stay the same as well. A zero divisor still throws DivideByZeroException from DivideFunc or ModuloFunc. An empty or non-numeric piece still throws from LanguagePrimitives.ParseInt32, because the same parsers run on the same pieces.

For the new operators, "Add" with "4,5,6" now gives (15, "statement"), where today it gives (-1, "Add"). "Mul" with "2,3,4" gives (24, "statement"), where today it gives (-1, "Mul"). The MaxOperand cap applies here just as it does for the other operators, because the parsers share the same rule. "Add" with "4,300000000" gives 4 + 0 = 4, and "Mul" with "5,300000000" gives 5 * 0 = 0. Negative operands pass unchanged, so "Add" with "-3,2" gives -1.

Overflow is an edge case worth stating. AddFunc and MultiplyFunc are plain x + y and x * y with no check of their own. The cap keeps each operand below 222222222 but does not bound negative values or products. "Mul" with "100000,100000" therefore overflows int. Whether that wraps or throws depends on the project's checked-arithmetic setting, which is probably the default unchecked one. I leave the existing functions as they are, because "f(x...)" already uses an identical unchecked sum in SumFunc. I note on MultiplyFunc that it adds no overflow check of its own.

The function-form operator and "Add" now compute the same thing. Both sum the capped operands, one through SumFunc and one through AddFunc. I keep both classes, since other code in the assembly may refer to either internal type. I only adjust the function-form comment to say it sums exactly as Add does.

The caller-visible change is limited to "Add", "+", "Mul" and "*". Until now any code that called the evaluate methods with those tokens got the miss tuple and probably treated it as an unknown operator. Now it gets a computed result tagged "statement". Every other token returns exactly what it returned before. The xyz_rdf_pPlaces method is untouched. Its known caller, which passes form graphics, a label, the word list and a seven-item region list built from mouse coordinates, keeps compiling and behaving the same.

The documentation needs some updates. The class header gains a sentence listing which operators each method tests and noting the shared fold path. The EvaluateDivideOrMinus summary mentions that Add and Mul tokens are handled in the second set. AddFunc and MultiplyFunc say which operators use them. The Trim and Split comments move into the helper's body so they stay true where the work happens.

Tests should pin down several things. "Add" and "+" with "4,5,6" give 15, and "Mul" and "*" with "2,3,4" give 24. Oversized operands act as zero under both operators. An empty operand string still throws under "Add", as it does under every other operator. An unmatched token such as "Xor" still returns (-1, "Xor") from both entry points. A short regression set should cover "Rem", "Pow", "Div", "Min", "Ltn", "Gtn" and a function-form token, to confirm that routing them through the helper leaves their values and exceptions unchanged.

@@ -4,6 +4,9 @@
  * left to right into one value. EvaluateDivideOrMinus tests its own operators first and passes any
  * other token to EvaluateRemainderOrPower. Each operation pairs a stateless singleton parser,
  * which turns operands at or above MaxOperand into 0, with a singleton two-argument fold function.
+ * All operations share one trim, split, parse and fold path in FoldOperands. EvaluateDivideOrMinus
+ * tests Div, Min and function-form tokens; EvaluateRemainderOrPower tests Rem, Pow, Ltn, Gtn, Add
+ * and Mul, each also in its one-character symbol form.
  * A separate method parses two floats from positions 5 and 6 of a region list and writes a console
  * line.
  */
@@ -27,49 +30,70 @@
         private const int MaxOperand = 222222222;
 
         /// <summary>
+        /// Trims charsToTrim from both ends of statement[4], splits it on commas, parses each piece
+        /// with parser and folds the values left to right with folder. The result is paired with
+        /// "statement" to mark a matched operator. Only called once an operator has matched, so
+        /// statement[4] is read only then.
+        /// </summary>
+        private static Tuple<int, string> FoldOperands(FSharpList<string> statement, char[] charsToTrim, FSharpFunc<string, int> parser, OptimizedClosures.FSharpFunc<int, int, int> folder)
+        {
+            // Trim removes charsToTrim only at both ends, so with '(' and ')' in it "(17,5)"
+            // becomes "17,5". Any such character left between operands makes the integer parse
+            // throw.
+            string operands = statement[4].Trim(charsToTrim);
+            // Split always yields at least one piece, so Reduce never gets an empty list. An
+            // empty operand string becomes one empty piece, which the parser cannot read and
+            // throws on.
+            return new Tuple<int, string>(ListModule.Reduce<int>(folder, ListModule.Map<string, int>(parser, SeqModule.ToList<string>(operands.Split(',')))), "statement");
+        }
+
+        /// <summary>
         /// Returns (result, "statement") when an operator matches and (-1, operator token) when
         /// none does, so callers must check the second item to tell a miss from a computed -1. The
         /// list needs at least two items, and five once an operator matches.
         /// </summary>
         internal static Tuple<int, string> EvaluateRemainderOrPower(FSharpList<string> statement, char[] charsToTrim, Unit unitVar)
         {
-            string operands;
             // Remainder folds left: "17,5,3" gives (17 % 5) % 3 = 2, and a zero after the first
             // operand throws DivideByZeroException.
             if (statement[1] == "Rem" || statement[1] == "%")
             {
-                // Trim removes charsToTrim only at both ends, so with '(' and ')' in it "(17,5)"
-                // becomes "17,5". Any such character left between operands makes the integer parse
-                // throw.
-                operands = statement[4].Trim(charsToTrim);
-                // Split always yields at least one piece, so Reduce never gets an empty list. An
-                // empty operand string becomes one empty piece, which the parser cannot read and
-                // throws on.
-                return new Tuple<int, string>(ListModule.Reduce<int>(ModuloFunc.Instance, ListModule.Map<string, int>(RemainderOperandParser.Instance, SeqModule.ToList<string>(operands.Split(',')))), "statement");
+                return FoldOperands(statement, charsToTrim, RemainderOperandParser.Instance, ModuloFunc.Instance);
 
             }
             else if (statement[1] == "Pow" || statement[1] == "^")
             {
-                operands = statement[4].Trim(charsToTrim);
                 // Power folds left through gip.ipw: "2,3,2" calls it with (2,3) and then with that
                 // result and 2.
-                return new Tuple<int, string>(ListModule.Reduce<int>(PowerFunc.Instance, ListModule.Map<string, int>(PowerOperandParser.Instance, SeqModule.ToList<string>(operands.Split(',')))), "statement");
+                return FoldOperands(statement, charsToTrim, PowerOperandParser.Instance, PowerFunc.Instance);
 
             }
             else if (statement[1] == "Ltn" || statement[1] == ">")
             {
-                operands = statement[4].Trim(charsToTrim);
                 // The accumulator is x and the next operand is y, giving y - x. So "10,3" yields 3
                 // - 10 = -7, and "10,3,2" yields 2 - (-7) = 9.
-                return new Tuple<int, string>(ListModule.Reduce<int>(ReverseSubtractFunc.Instance, ListModule.Map<string, int>(GreaterOperandParser.Instance, SeqModule.ToList<string>(operands.Split(',')))), "statement");
+                return FoldOperands(statement, charsToTrim, GreaterOperandParser.Instance, ReverseSubtractFunc.Instance);
 
             }
             else if (statement[1] == "Gtn" || statement[1] == "<")
             {
-                operands = statement[4].Trim(charsToTrim);
                 // Each later operand is subtracted from the accumulator: "10,3,2" yields (10 - 3)
                 // - 2 = 5.
-                return new Tuple<int, string>(ListModule.Reduce<int>(SubtractFunc.Instance, ListModule.Map<string, int>(LessOperandParser.Instance, SeqModule.ToList<string>(operands.Split(',')))), "statement");
+                return FoldOperands(statement, charsToTrim, LessOperandParser.Instance, SubtractFunc.Instance);
+
+            }
+            else if (statement[1] == "Add" || statement[1] == "+")
+            {
+                // Addition folds left: "4,5,6" gives 15, and an oversized operand counts as 0, so
+                // "4,300000000" gives 4.
+                return FoldOperands(statement, charsToTrim, AddOperandParser.Instance, AddFunc.Instance);
+
+            }
+            else if (statement[1] == "Mul" || statement[1] == "*")
+            {
+                // Multiplication folds left: "2,3,4" gives 24, and an oversized operand counts as
+                // 0, so "5,300000000" gives 0.
+                return FoldOperands(statement, charsToTrim, MultiplyOperandParser.Instance, MultiplyFunc.Instance);
 
             }
 
@@ -78,32 +102,28 @@
 
         /// <summary>
         /// Same return shape and list-length needs as EvaluateRemainderOrPower. Tokens matched here
-        /// never reach that method.
+        /// never reach that method. Add and Mul tokens are handled there.
         /// </summary>
         internal static Tuple<int, string> EvaluateDivideOrMinus(FSharpList<string> statement, char[] charsToTrim, Unit unitVar)
         {
-            string operands;
             if (statement[1] == "Div" || statement[1] == "/")
             {
-                operands = statement[4].Trim(charsToTrim);
                 // Integer division truncates toward zero at each step: "20,3,2" gives (20 / 3) / 2
                 // = 3, and "-7,2" gives -3.
-                return new Tuple<int, string>(ListModule.Reduce<int>(DivideFunc.Instance, ListModule.Map<string, int>(DivideOperandParser.Instance, SeqModule.ToList<string>(operands.Split(',')))), "statement");
+                return FoldOperands(statement, charsToTrim, DivideOperandParser.Instance, DivideFunc.Instance);
             }
 
             else if (statement[1] == "Min" || statement[1] == "-")
             {
-                operands = statement[4].Trim(charsToTrim);
-                return new Tuple<int, string>(ListModule.Reduce<int>(MinusFunc.Instance, ListModule.Map<string, int>(MinusOperandParser.Instance, SeqModule.ToList<string>(operands.Split(',')))), "statement");
+                return FoldOperands(statement, charsToTrim, MinusOperandParser.Instance, MinusFunc.Instance);
 
             }
 
             else if (statement[1].Length >= 3 && statement[1].Substring(0, 3) == "f(x" && statement[1][statement[1].Length - 1] == ')')
             {
-                operands = statement[4].Trim(charsToTrim);
-                // A function-form token only sums its operands: "4,5,6" gives 15. The text inside
-                // the token's parentheses does not affect the result.
-                return new Tuple<int, string>(ListModule.Reduce<int>(SumFunc.Instance, ListModule.Map<string, int>(FunctionOperandParser.Instance, SeqModule.ToList<string>(operands.Split(',')))), "statement");
+                // A function-form token only sums its operands, exactly as Add does: "4,5,6" gives
+                // 15. The text inside the token's parentheses does not affect the result.
+                return FoldOperands(statement, charsToTrim, FunctionOperandParser.Instance, SumFunc.Instance);
 
             }
 
@@ -136,7 +156,7 @@
 
         /// <summary>
         /// Deriving from the two-argument optimized closure lets Reduce call Invoke(x, y) directly
-        /// instead of applying one argument at a time.
+        /// instead of applying one argument at a time. Used by the Add and + operators.
         /// </summary>
         internal sealed class AddFunc : OptimizedClosures.FSharpFunc<int, int, int>
         {
@@ -171,6 +191,9 @@
             internal static readonly AddOperandParser Instance = new AddOperandParser();
         }
 
+        /// <summary>
+        /// Used by the Mul and * operators. The product gets no overflow check of its own here.
+        /// </summary>
         internal sealed class MultiplyFunc : OptimizedClosures.FSharpFunc<int, int, int>
         {
             public override int Invoke(int x, int y)
